The background's passing-by animation request does very little. Whatever index the level event director sends, the same clip plays, because both branches of the switch are identical. There is no way to give the other indices their own clips.

The request also ignores the darkened armageddon screen. A passing dinosaur requested during armageddon replaces the dark look straight away, even though the crit shake already has a separate dark variant for this reason.

Designers should be able to map indices to clips in the inspector. Requests made while the screen is dark should wait until it has brightened again. The waiting should be switchable.

AnimateBackground(int idx) is the handler for LevelEventDirector.OnSpawnBackAnimation. Its switch has a case for 0 and a default, and both call _ani.Play("DinoBackAnimation1"). The doc comment above it says so openly: every index plays the same clip. The index the director sends carries no information. BrontoPassingBy is the only other entry point for a passing animation, and it plays the same clip. The switch looks like it was set up to grow, but there was never anywhere to put the extra clip names.

The second gap shows up next to CritRegistered. That method checks _isDark and picks DinoShakeAnimationDark over DinoShakeAnimation. The animator probably has a single layer, so any full-screen clip that is played replaces the held DinoDarkenScreen state, and a clip that does not keep the darkness would undo the armageddon look. AnimateBackground and BrontoPassingBy make no such check. A passing-by request during armageddon, or during the tutorial darkening started by DarkenBack, probably brightens the screen early and leaves it that way until something else plays.

For the clip mapping I add a public string array, BackAnimations, that Unity serialises and shows in the inspector. It is initialised to a single entry, a private constant holding "DinoBackAnimation1". I considered adding more cases to the switch with clip names written into the code. That would only move the hard-coding around, and it would need clip names whose existence in the controller I cannot vouch for. An inspector list lets whoever builds the animator controller fill in names that really exist.

A small lookup, BackAnimationFor, turns an index into a clip. If the array is null, the index is negative or past the end, or the entry is empty, it returns the default clip. Otherwise it returns the entry. With this fallback, any index that works today keeps giving DinoBackAnimation1 until someone fills in the list, so the director's events do not need to change.

For the darkness I add an option rather than fixed behaviour: a public bool, HoldBackAnimationsWhileDark, initialised to true. When it is set and _isDark is true, the request is stored in a private _pendingBackAnimation field instead of being played. When it is cleared, the request plays at once, as it does today. I keep the switch because some later clip may be drawn to look right over the dark screen, and a designer should be able to opt out.

Both passing-by entry points go through one helper, StartBackAnimation. BrontoPassingBy asks for the default constant directly, not index 0 of the list. Its name ties it to that specific clip, and changing the first list entry should not quietly change what it plays. The switch in AnimateBackground becomes a single call with the looked-up clip.

Only one request is remembered. If two arrive during the same dark spell, the later one overwrites the earlier. Queuing every request would replay a string of passing dinosaurs the moment the lights come back, which looks worse than showing just the most recent one. I note this in the field's doc comment.

Playing the pending clip as soon as the screen is allowed to brighten would be wrong. EndArmaggeddon and BrightenBack both call _ani.Play("DinoBrightenScreen"). Calling Play again on the same frame would cut that clip before it shows. So both methods call ResumeAfterBrighten after they play it. If something is pending and the component is active and enabled, that method starts a coroutine. I check isActiveAndEnabled because BrightenBack is public and may be called on an inactive object, where StartCoroutine would fail.

The coroutine, PlayPendingBackAnimation, first yields one frame, since a state change from Animator.Play is only applied on the next update. After that it waits while the current state on layer 0 is DinoBrightenScreen and its normalizedTime is below 1, and it stops waiting if the screen goes dark again. normalizedTime keeps growing past 1 even for a looping state, so the wait always ends. Once the wait is over, the coroutine takes the pending clip if the screen is still bright and a clip is still pending, clears the field, then plays it. If the screen has darkened again, it leaves the pending clip alone so the next brighten picks it up. Starting the coroutine twice is harmless: the first run to finish clears the field and the second finds nothing to play. The coroutine needs IEnumerator, so System.Collections joins the using directives.

Disabling the object stops its coroutines, and _pendingBackAnimation survives. If that happens while waiting on a brighten, the request would sit until the next armageddon ended. OnEnable therefore calls ResumeAfterBrighten when _isDark is false. The object is kept alive with DontDestroyOnLoad, so this should rarely matter. If the animator comes back in some other state, the wait condition is simply false and the clip plays after one frame.

Armaggeddon and DarkenBack stay as they are. They already set _isDark, which is all the hold needs. CritRegistered keeps its own dark handling. A crit during darkness plays the dark shake at once and is never held back, because it already has a matching dark clip. The day and night transitions are outside the scope of this request.

Two examples. AnimateBackground(3) with the default list currently plays DinoBackAnimation1, and it still does, because 3 is past the single entry and falls back. With BackAnimations set to DinoBackAnimation1 and DinoBackAnimation2, AnimateBackground(1) currently plays DinoBackAnimation1 and will play DinoBackAnimation2. Now take AnimateBackground(0) during armageddon. Today it plays DinoBackAnimation1 immediately, on top of DinoDarkenScreen. With the option on, nothing plays, DinoBackAnimation1 is stored, and after EndArmaggeddon the brighten clip runs to completion before DinoBackAnimation1 starts.

I update the file's header comment and AnimateBackground's doc comment, since both would otherwise be false. The existing test that finds the background by type is unaffected, because no public name changes and the new fields have initialisers. A play-mode test should check four things: an out-of-range index plays the default clip; an in-range index plays its entry; with _isDark set by DarkenBack a request leaves the animator in the dark state; and after BrightenBack the requested state is reached only once DinoBrightenScreen has finished. With the option cleared, the same request should play straight away.

@@ -4,8 +4,11 @@
  * in BackgroundScript.IsNight, so it matches the other background and carries across scene loads,
  * and Start reads it to snap to the right look without a transition. Handlers for Weapon, God and
  * LevelEventDirector events are added in OnEnable and removed in OnDisable. The Z and X keys
- * trigger the night and day transitions by hand.
+ * trigger the night and day transitions by hand. Passing-by clips are chosen by index from the
+ * BackAnimations list set in the inspector, and while the screen is darkened they can be held back
+ * until it has brightened again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BackgroundDinosaurs : MonoBehaviour
@@ -17,6 +20,22 @@
     private bool _isDark;
 
     public ParticleSystem FireFlies;
+
+    /// <summary>
+    /// Clips that AnimateBackground can play, chosen by the index it receives. A negative index,
+    /// an index past the end of the list or an empty entry falls back to DefaultBackAnimation.
+    /// </summary>
+    public string[] BackAnimations = { DefaultBackAnimation };
+
+    /// <summary>
+    /// When set, a passing-by animation requested while the screen is darkened is held back and
+    /// played once the screen has brightened, instead of cutting through the dark clip. Only the
+    /// latest request is kept.
+    /// </summary>
+    public bool HoldBackAnimationsWhileDark = true;
+
+    private const string DefaultBackAnimation = "DinoBackAnimation1";
+    private string _pendingBackAnimation;
 
     void Awake()
     {
@@ -50,6 +69,12 @@
         LevelEventDirector.OnToggleDay += LetThereBeLight;
         LevelEventDirector.OnToggleNight += LetThereBeNight;
         LevelEventDirector.OnSpawnBackAnimation += AnimateBackground;
+
+        // A disable stops the waiting coroutine, so pick a held request up again if it is still due.
+        if (!_isDark)
+        {
+            ResumeAfterBrighten();
+        }
     }
 
     void OnDisable()
@@ -120,6 +145,7 @@
     {
         _isDark = false;
         _ani.Play("DinoBrightenScreen");
+        ResumeAfterBrighten();
     }
 
     /// <summary>
@@ -149,6 +175,40 @@
     {
         _isDark = false;
         _ani.Play("DinoBrightenScreen");
+        ResumeAfterBrighten();
+    }
+
+    private void ResumeAfterBrighten()
+    {
+        if (_pendingBackAnimation != null && isActiveAndEnabled)
+        {
+            StartCoroutine(PlayPendingBackAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the brighten clip to finish and then plays the held passing-by animation, unless
+    /// the screen has gone dark again, in which case the request stays held for the next brighten.
+    /// </summary>
+    private IEnumerator PlayPendingBackAnimation()
+    {
+        // Play only switches state on the next update, so wait a frame before reading it.
+        yield return null;
+
+        while (!_isDark && _ani.GetCurrentAnimatorStateInfo(0).IsName("DinoBrightenScreen")
+               && _ani.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        {
+            yield return null;
+        }
+
+        if (_isDark || _pendingBackAnimation == null)
+        {
+            yield break;
+        }
+
+        string clip = _pendingBackAnimation;
+        _pendingBackAnimation = null;
+        _ani.Play(clip);
     }
 
     private void LetThereBeLight()
@@ -163,22 +223,38 @@
 
     public void BrontoPassingBy()
     {
-        _ani.Play("DinoBackAnimation1");
-    }
-
-    /// <summary>
-    /// Every idx, 0 or any other, plays DinoBackAnimation1.
+        StartBackAnimation(DefaultBackAnimation);
+    }
+
+    /// <summary>
+    /// Plays the BackAnimations entry at idx, or DefaultBackAnimation when idx is outside the list
+    /// or the entry is empty. While the screen is dark the clip may be held back, see
+    /// HoldBackAnimationsWhileDark.
     /// </summary>
     public void AnimateBackground(int idx)
     {
-        switch (idx)
-        {
-            case 0:
-                _ani.Play("DinoBackAnimation1");
-                break;
-            default:
-                _ani.Play("DinoBackAnimation1");
-                break;
-        }
+        StartBackAnimation(BackAnimationFor(idx));
+    }
+
+    private string BackAnimationFor(int idx)
+    {
+        if (BackAnimations == null || idx < 0 || idx >= BackAnimations.Length
+            || string.IsNullOrEmpty(BackAnimations[idx]))
+        {
+            return DefaultBackAnimation;
+        }
+
+        return BackAnimations[idx];
+    }
+
+    private void StartBackAnimation(string clip)
+    {
+        if (_isDark && HoldBackAnimationsWhileDark)
+        {
+            _pendingBackAnimation = clip;
+            return;
+        }
+
+        _ani.Play(clip);
     }
 }
